The animation test walks one panel through a show, a hide and a skipped show in a single case, so the first failed check hides everything after it, and the result does not say which phase broke. Report the three phases as separate cases under their own names.

The checks are also thin in places. An end signal raised too early goes unnoticed, the alpha is never checked when the show ends, and the skip says it reaches the end values without looking at the scale or at whether position and scale stay put afterwards. Cover those, and keep every existing check.

UIAnimatorTweensInAndOutAndSkipsToTheEnd is three tests in one body. It builds a panel, checks the show, calls Hide on the same panel, reactivates it and then checks Skip. xUnit stops a test at its first failed assertion, so a slightly wrong alpha at frame 15 of the show means the hide and the skip are never exercised. The one long name in the report does not say which phase is at fault either.

The shared state is what ties the phases together: go, group, animator and the two counters are locals of that one method. I turn them into fields and let the setup lines become a CreatePanel method, with the animation values untouched. xUnit makes a new instance of the class for each test, so shown and hidden start at 0 every time without a reset. ContextTest probably gives each test a clean engine as well, which is worth confirming when the three run together.

I could copy the setup into each test instead, but the four animations and the two Bind calls would then exist three times, and the frame counts depend on those durations. I also prefer a method called from the test over a constructor: the panel is then built when the test body runs, as it is today, and nothing depends on how the base class orders its own preparation.

The hide and the skip both need a panel that has finished its show. A second helper, CreateShownPanel, takes the first step, runs 30 frames and checks that shown is 1. That is the same total as the two runs of 15 in the show test, and 30 frames of 1/60 s cover the 0.5 s fade, the longest of the show animations. The check inside the helper makes a broken starting point fail there, not later as a puzzling alpha. For the skip I keep the present route: hide the panel for 13 frames, which is the 6 plus 7 used now, activate it again, show it and skip. Skipping the very first show would be a different scenario, and I do not want to swap one for the other. The skip test therefore still needs a show and a hide to finish, but it no longer depends on their intermediate values.

While separating the phases I close some gaps. The counters are read only once each phase should be over. Suppose showEnded fires on the first frame: at frame 30 shown is 1 and the present test passes. With a check at frame 15, 0.25 s into the show, the expected 0 meets an actual 1 and the test fails. The hide gets the same treatment after 6 frames, where the fade is half done: hidden must still be 0 and the panel must still be active.

The skip has the larger hole. Its comment says it jumps to the end values, yet only alpha and position are compared. Five frames are about 0.083 s, so a scale growing from zero over 0.3 s is somewhere near 0.28. If Skip left it there, the present assertions would all pass; comparing localScale with Vector3.one fails at once. The same comment says the next 40 frames change nothing, but of the animated values only alpha is read after them. Position and scale are now compared there too, so a move or scale that keeps running after the skip is caught.

The end of the show gains one more assertion: alpha is 1 when shown becomes 1, beside the existing position and scale checks. I compare it exactly, because the skip already compares a finished alpha that way, and a completed fade should land on its endingAlpha. Intermediate values keep their rounding.

Every existing assertion survives with its expected value and frame count. What changes for someone running the suite is the names: the single case gives way to UIAnimatorTweensIn, UIAnimatorTweensOut and UIAnimatorSkipsToTheEnd, so any saved filter on the old name needs updating. The stricter checks rest on UIAnimator behaving as the comments describe, which I expect but still have to confirm by running them.

@@ -14,20 +14,40 @@
 {
     public class AnimationTests : ContextTest
     {
-        [Fact]
-        public void UIAnimatorTweensInAndOutAndSkipsToTheEnd()
+        private GameObject go;
+        private CanvasGroup group;
+        private UIAnimator animator;
+        private int shown, hidden;
+
+        // Builds a panel resting at (10, 20) whose animator has not run a frame yet. The show
+        // lasts 0.5 s, the length of its fade, and the hide 0.2 s.
+        private void CreatePanel()
         {
-            var go = new GameObject("Panel");
-            CanvasGroup group = go.AddComponent<CanvasGroup>();
+            go = new GameObject("Panel");
+            group = go.AddComponent<CanvasGroup>();
             go.transform.localPosition = new Vector3(10f, 20f, 0f);
-            UIAnimator animator = go.AddComponent<UIAnimator>();
+            animator = go.AddComponent<UIAnimator>();
             animator.fadeInAnimations.Add(new FadeAnimation { startingAlpha = 0f, endingAlpha = 1f, duration = 0.5f, easeType = EaseType.EASEINQUAD });
             animator.moveInAnimations.Add(new MoveAnimation { moveFrom = DirectionType.LEFT, value = 100f, duration = 0.25f, delay = 0.1f });
             animator.scaleInAnimations.Add(new ScaleAnimation { startingScale = Vector2.zero, duration = 0.3f });
             animator.fadeOutAnimations.Add(new FadeAnimation { startingAlpha = 1f, endingAlpha = 0f, duration = 0.2f });
-            int shown = 0, hidden = 0;
             animator.showEnded.Bind(() => shown++);
             animator.hideEnded.Bind(() => hidden++);
+        }
+
+        // Builds the panel and runs its first show to the end.
+        private void CreateShownPanel()
+        {
+            CreatePanel();
+            EngineLoop.Step();
+            EngineLoop.RunFrames(30);
+            Assert.Equal(1, shown);
+        }
+
+        [Fact]
+        public void UIAnimatorTweensIn()
+        {
+            CreatePanel();
 
             // The first step puts each animation at its start: alpha 0, and the panel 100 units
             // left of its resting x of 10, at -90.
@@ -38,19 +58,37 @@
             Assert.Equal(0.25f, group.alpha, 2);
             Assert.Equal(-30f, go.transform.localPosition.x, 0);
             Assert.Equal(0.83f, go.transform.localScale.x, 2);
+            Assert.Equal(0, shown);
             EngineLoop.RunFrames(15);
             Assert.Equal(1, shown);
+            Assert.Equal(1f, group.alpha);
             Assert.Equal(new Vector3(10f, 20f, 0f), go.transform.localPosition);
             Assert.Equal(Vector3.one, go.transform.localScale);
+        }
+
+        [Fact]
+        public void UIAnimatorTweensOut()
+        {
+            CreateShownPanel();
 
             animator.Hide();
             // The 0.2 s fade-out runs linearly here: 6 frames (0.1 s) leave alpha at 0.5, and 7
             // more pass its end, where hideEnded fires and the panel is deactivated.
             EngineLoop.RunFrames(6);
             Assert.Equal(0.5f, group.alpha, 2);
+            Assert.Equal(0, hidden);
+            Assert.True(go.activeSelf);
             EngineLoop.RunFrames(7);
             Assert.Equal(1, hidden);
             Assert.False(go.activeSelf);
+        }
+
+        [Fact]
+        public void UIAnimatorSkipsToTheEnd()
+        {
+            CreateShownPanel();
+            animator.Hide();
+            EngineLoop.RunFrames(13);
 
             go.SetActive(true);
             animator.Show();
@@ -61,8 +99,11 @@
             animator.Skip();
             Assert.Equal(1f, group.alpha);
             Assert.Equal(new Vector3(10f, 20f, 0f), go.transform.localPosition);
+            Assert.Equal(Vector3.one, go.transform.localScale);
             EngineLoop.RunFrames(40);
             Assert.Equal(1f, group.alpha);
+            Assert.Equal(new Vector3(10f, 20f, 0f), go.transform.localPosition);
+            Assert.Equal(Vector3.one, go.transform.localScale);
             Assert.Equal(1, shown);
             // a skip once shown keeps the panel shown
             animator.Skip();
